The drawing controller can remove strokes one at a time or clear them all, but an undone stroke is destroyed at once. It can never be brought back, so a single mis-tap on undo loses work. Add redo, so undone strokes can be restored newest-undone first until the user finishes a new stroke or clears everything. Undo and redo should also move one visible stroke at a time. Today a tap that never moves still leaves an invisible stroke in the history, and the next undo then appears to do nothing.

Every Fire1 press that is not over UI instantiates `linePrefab` and appends the new `LineRenderer` to `myLines` straight away in `OnDrawLineBegin`. `DeleteLastLine` takes the last entry, calls `Destroy` on its game object and removes it from the list. `DeleteAllLine` destroys everything and clears the list. So undo is one-way: the renderer and its point data are gone, and nothing in the class remembers what was undone.

The stroke history has a second flaw. `OnDrawing` stores the first point but only calls `SetPositions` once `points.Count >= 2`. A tap, or a press held in one spot, keeps exactly one point. Its renderer never gets positions from this code, yet it stays in `myLines`. Say the user taps on empty canvas by accident. The first `OnDrawing` call compares the pointer's world position, 2 units in front of the camera, with `lastPoint`, which is `Vector3.zero` after the previous stroke ended. That distance is almost surely at least 0.01, so one point is kept. Every later frame at the same spot is 0 away and is dropped. The stroke ends with one point, and the next undo spends itself on that invisible entry. With redo this would be worse, because redo could step through invisible entries as well.

I want a proper history. The visible strokes stay in `myLines`. A second list, `undoneLines`, holds the strokes taken off by undo, in the order they were undone. Undo hides the newest visible stroke with `SetActive(false)` instead of destroying it, and moves it across. A new public `RedoLastLine` moves the most recently undone stroke back and reactivates it. Hiding instead of destroying is the obvious choice here. The `LineRenderer` already holds its positions and its per-renderer material copy with the `_EmisColor` set at creation. Reactivating the object brings back the exact stroke in its original colour without keeping a separate copy of the points.

Here is an example sequence. Strokes A then B are drawn, so `myLines` is [A, B]. Two undos leave `myLines` empty and `undoneLines` [B, A], both objects inactive. One redo takes A, the last entry, so A reappears and `myLines` is [A]. Drawing and finishing a stroke C now starts a new branch of history. B can no longer be redone sensibly, so the private helper `ClearRedoHistory` destroys it and empties `undoneLines`.

When to drop the redo branch needs some care. The obvious place is `OnDrawLineBegin`, but a stroke that begins there may turn out to be a tap that gets thrown away. A stray tap should not wipe out what the user could still redo. So the branch is dropped in `OnDrawLineEnd`, and only when the finished stroke is kept. The same test decides whether to keep it: with `points.Count < 2`, the renderer is removed from `myLines` and its game object destroyed. Otherwise the stroke stays and the redo history is cleared. `currentRenderer` is still null-checked first. A press that began over UI never creates a renderer or a `points` list. A renderer already destroyed by `DeleteAllLine` mid-stroke compares equal to null under Unity's overloaded comparison, so neither branch runs for it. That branch also guarantees `points` was set, because `OnDrawLineBegin` assigns it right before creating the renderer.

`DeleteAllLine` should stay a hard clear. Clearing the canvas is not meant to be undoable, and leaving hidden strokes around that redo could later pop back would surprise people. So it destroys the undone strokes as well. I also drop its early return on an empty `myLines`. Otherwise, after undoing every stroke, a clear would leave the hidden ones in `undoneLines`. The loop over an empty list does nothing, so removing the guard is harmless.

There is one awkward interleaving. Undo can be triggered while a stroke is in progress, for example from a UI button under a second finger while Fire1 is held. The newest entry in `myLines` is then `currentRenderer` itself, because begin adds it before any points arrive. If undo just hid it, `OnDrawing` would keep extending a hidden renderer. Then `OnDrawLineEnd` would either destroy an object still listed in `undoneLines` or clear it from the redo history. Neither is right. So when the stroke being undone is `currentRenderer`, `DeleteLastLine` ends the stroke the same way `OnDrawLineEnd` does: `Draw` false, `currentRenderer` null, `lastPoint` reset. After that, the button-up call finds `currentRenderer` null and leaves both lists alone. A redo during a stroke is safe without special handling. The redone line is appended after the in-progress one. The discard branch removes the current renderer by value with `Remove`, not by index, so it still finds the right entry. The keep branch only touches `undoneLines`, which no longer holds the redone stroke.

For buttons that should grey out, I add `CanUndo` and `CanRedo` as read-only properties over the two list counts. They are cheap, and a UI layer would otherwise need to track the history itself. Existing public members keep their names and signatures. `Draw`, `LineColor`, `Smooth` and `Instance` behave as before, so checks that read the colour after a palette move, the spacing between kept points, and `Draw` being false after a stroke are unaffected. `OnDrawLineEnd` still sets `Draw` to false first and still clears `currentRenderer` and `lastPoint`.

Inactive undone strokes are ordinary scene objects, just like the visible ones. They go away with the scene as they do today, so no extra teardown is needed. Memory grows only with strokes the user has undone and not yet discarded by a new stroke or a clear.

Several comments become false and have to change. The file header says strokes can be undone or cleared; it now has to mention redo and that taps leave nothing behind. The comment in `DeleteLastLine` has to say the stroke is hidden and kept, not destroyed. The note in `OnDrawing` about storing only the first point should point to where single-point strokes are dropped. The comment in `OnDrawLineEnd` saying the finished stroke stays in `myLines` is now true only for strokes with at least two points. I also add a short comment at the point where `OnDrawLineBegin` adds the renderer, explaining why it is added early and may be removed later.

Tests should cover several cases. After two strokes, one undo and one redo, both renderers are active and the order is unchanged. After undo and then a new finished stroke, redo does nothing and the undone renderer is destroyed. A press and release with no movement leaves `CanUndo` as it was and does not clear `CanRedo`. `DeleteAllLine` after undoing everything leaves `CanRedo` false. Undo during a held stroke leaves `Draw` false and keeps later `OnDrawing` calls from adding positions.

I leave the input handling alone. `OnDrawLineBegin` still asks `ClickIsOverUI` about `Input.GetTouch(0)`, and `Update` still passes `Input.mousePosition` to `OnDrawing`. Reworking pointer handling is a separate concern from the history, and mixing the two would blur what this work is for.

@@ -2,7 +2,9 @@
  * Draws free-hand lines in world space from mouse or touch input. Each Fire1 press that is not
  * over UI makes a new LineRenderer from linePrefab in the current LineColor. While the button is
  * held, pointer positions are placed Depth in front of the main camera and added to the stroke.
- * myLines keeps every stroke in order, so strokes can be undone one at a time or all cleared.
+ * myLines keeps every visible stroke in order, so strokes can be undone one at a time or all cleared.
+ * Undone strokes are hidden rather than destroyed and can be redone, newest undone first, until a
+ * new stroke is finished or everything is cleared. A press that never adds two points leaves no stroke.
  * LineColor follows the ColorCircle handle through a palette lookup that Start subscribes.
  */
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public float Smooth = 0.01f;
 
     List<LineRenderer> myLines;
+    List<LineRenderer> undoneLines;
     [SerializeField]
     GameObject linePrefab;
     [SerializeField]
@@ -35,11 +38,22 @@
 
     public Color LineColor { get; set; }
 
+    /// <summary>
+    /// Whether there is a visible stroke that DeleteLastLine can undo.
+    /// </summary>
+    public bool CanUndo { get { return myLines.Count > 0; } }
+
+    /// <summary>
+    /// Whether there is an undone stroke that RedoLastLine can bring back.
+    /// </summary>
+    public bool CanRedo { get { return undoneLines.Count > 0; } }
+
     private void Awake()
     {
         Instance = this;
         LineColor = Color.white;
         myLines = new List<LineRenderer>();
+        undoneLines = new List<LineRenderer>();
     }
 
     void Start()
@@ -83,6 +97,8 @@
         // Using material gives each renderer its own material copy, so recolouring later strokes
         // leaves earlier ones unchanged.
         currentRenderer.material.SetColor("_EmisColor", LineColor);
+        // The stroke joins myLines now; OnDrawLineEnd drops it again if it never becomes visible,
+        // and only a kept stroke discards the redo history.
         myLines.Add(currentRenderer);
     }
 
@@ -101,7 +117,7 @@
                 points.Add(currentPos);
                 lastPoint = currentPos;
                 // A LineRenderer needs two positions to show a segment, so the first point is only
-                // stored.
+                // stored; a stroke that ends with a single point is dropped in OnDrawLineEnd.
                 if (points.Count >= 2)
                 {
                     currentRenderer.positionCount = points.Count;
@@ -117,8 +133,24 @@
     public void OnDrawLineEnd()
     {
         Draw = false;
+        if (currentRenderer != null)
+        {
+            if (points.Count < 2)
+            {
+                // A tap, or a press that never moved past Smooth, shows nothing, so it is not kept
+                // as a stroke that undo would have to step over.
+                myLines.Remove(currentRenderer);
+                Destroy(currentRenderer.gameObject);
+            }
+            else
+            {
+                // A new visible stroke starts a new branch of history; undone strokes can no
+                // longer be redone.
+                ClearRedoHistory();
+            }
+        }
         // Clearing currentRenderer stops OnDrawing from extending the finished stroke, which stays
-        // in myLines.
+        // in myLines when it has at least two points.
         currentRenderer = null;
         lastPoint = Vector3.zero;
     }
@@ -127,20 +159,53 @@
     {
         if (myLines.Count == 0)
             return;
-        // Strokes are removed newest first, since myLines is in creation order.
+        // Strokes are removed newest first, since myLines is in creation order. The stroke is only
+        // hidden and moved to undoneLines, so RedoLastLine can show it again.
         LineRenderer line = myLines[myLines.Count - 1];
-        Destroy(line.gameObject);
+        if (line == currentRenderer)
+        {
+            // Undoing the stroke that is still being drawn also ends it, so OnDrawing stops
+            // extending a hidden line.
+            Draw = false;
+            currentRenderer = null;
+            lastPoint = Vector3.zero;
+        }
+        line.gameObject.SetActive(false);
         myLines.RemoveAt(myLines.Count - 1);
+        undoneLines.Add(line);
+    }
+
+    /// <summary>
+    /// Restores the stroke most recently removed by DeleteLastLine.
+    /// </summary>
+    public void RedoLastLine()
+    {
+        if (undoneLines.Count == 0)
+            return;
+        // undoneLines is in undo order, so its last entry is the stroke undone most recently.
+        LineRenderer line = undoneLines[undoneLines.Count - 1];
+        undoneLines.RemoveAt(undoneLines.Count - 1);
+        line.gameObject.SetActive(true);
+        myLines.Add(line);
     }
 
     public void DeleteAllLine()
     {
-        if (myLines.Count == 0)
-            return;
         for (int i = 0; i < myLines.Count; i++)
         {
             Destroy(myLines[i].gameObject);
         }
         myLines.Clear();
+        // Clearing the canvas is not undoable, so the hidden undone strokes go as well.
+        ClearRedoHistory();
+    }
+
+    void ClearRedoHistory()
+    {
+        for (int i = 0; i < undoneLines.Count; i++)
+        {
+            Destroy(undoneLines[i].gameObject);
+        }
+        undoneLines.Clear();
     }
 }
